Loading assets changes the path array that the caller passes in: every entry loses its extension in place. A caller that keeps an array and loads from it again, or shows or compares the paths afterwards, no longer has what it wrote. With a dotted asset name it goes further, because a repeat load with the same array strips a second piece of the name and asks for a different asset. Loading, sync or async, from C# or Lua callbacks, should leave the caller's array exactly as passed, so that repeating a call requests the same assets.

The three load methods that take paths, types and a callback all start by calling RemoveExtension with the array they were given. That helper writes each shortened path back into assetPaths[i], so the write lands in the caller's own array. The ref keyword makes it look as if the variable might be swapped for another array, but the helper never assigns it; it only overwrites elements, and that would reach the caller even without ref.

For most paths the damage is quiet. An array holding "Prefabs/Hero.prefab" comes back holding "Prefabs/Hero", and a second load with it finds no extension and asks for the same thing. The caller has still lost the text it wrote, which matters if it uses the path as a dictionary key, a label, or a file name with its extension.

A dotted name is where it becomes a wrong load. Take an array holding "Config/level.1.prefab". The first call turns the element into "Config/level.1", which is right. On a second call with the same array, Path.HasExtension sees ".1" as an extension, the cut is made at the last dot, and the request becomes "Config/level". That is a different asset, or none. The same call with the same variable thus means two different things, depending only on whether it has run before. An async load followed by a sync load from one array hits this too, since both go through the same helper.

The cure is for RemoveExtension to build a new array of the same length, put the stripped path or the untouched one in each slot, and return it. Each load method then points its own assetPaths parameter at the result. Reassigning a parameter that is passed by value is local to the method, so the caller's reference and its elements both stay as they were. With the new lines the example gives "Config/level.1" on the first call and on every later one, and the caller's element still reads "Config/level.1.prefab".

I could instead clone the array in each load method and keep the helper writing in place. That puts the duty to copy on three call sites, and a fourth load method added later could easily forget it. Making the helper free of side effects settles it in one spot, and dropping ref means the signature no longer suggests that the argument is modified. Trying to recognise a path that was stripped earlier is no real option, because "Config/level.1" on its own does not say whether ".1" is an extension.

For that same reason the stripping rule itself stays put. A caller who passes "Config/level.1" with no real extension still has it cut to "Config/level", as today; passing the full file name is the way to load such an asset. A null element is still treated as having no extension and is carried over as null, an empty array gives an empty array, and a null array still fails at the Length access. Order and length are preserved, so the types in assetTypes keep lining up with their paths.

The one thing a caller can notice is that its array is no longer shortened. Code that read the stripped names back out of the array after a load would be affected, but I know of none: the calls I know of in the tests build their arrays inline and pass names such as "Config" and "ui/b" that have no extension anyway. The price is one small array per load, which is probably negligible next to loading an asset. The class summary says that each load strips extensions, and I want it to say that this happens in a copy.

A test should pass an array with "Config/level.1.prefab" to a sync load twice and check that the element is unchanged after each call and that both calls request the same asset. The same check on both async variants, the one with a C# action and the one with a LuaFunction, covers the remaining entry points. A mixed array, with one entry that has an extension and one without, should confirm that positions are kept.

@@ -1,7 +1,8 @@
 /*
  * Front end for asset and scene loading, reachable from C# and Lua. Awake creates the bundle
  * loader and the Resources loader, so no load works before Awake has run. Each load strips
- * extensions, then goes to the Resources loader in DevelopMode. Otherwise it asks the bundle
+ * extensions in a copy of the paths, so the caller's array stays as passed, then goes to the
+ * Resources loader in DevelopMode. Otherwise it asks the bundle
  * loader which bundle holds the first path and falls back to Resources when none does. Sync calls
  * return their results by capturing the callback's array, which works because the sync loaders
  * call back before returning.
@@ -50,17 +51,22 @@
         }
 
         //移除路径扩展名
-        private void RemoveExtension(ref string[] assetPaths)
-        {
-            // Changes the caller's array elements in place, e.g. "Prefabs/Hero.prefab" becomes
-            // "Prefabs/Hero"; entries without an extension are left alone.
+        private string[] RemoveExtension(string[] assetPaths)
+        {
+            // Returns a new array, e.g. "Prefabs/Hero.prefab" becomes "Prefabs/Hero"; entries
+            // without an extension are copied as they are. The caller's array must not change:
+            // stripping "level.1.prefab" twice would give "level" instead of "level.1".
+            string[] barePaths = new string[assetPaths.Length];
             for (int i = 0; i < assetPaths.Length; i++)
             {
-                if (Path.HasExtension(assetPaths[i]))
-                {
-                    assetPaths[i] = assetPaths[i].Remove(assetPaths[i].LastIndexOf("."));
-                }
-            }
+                string barePath = assetPaths[i];
+                if (Path.HasExtension(barePath))
+                {
+                    barePath = barePath.Remove(barePath.LastIndexOf("."));
+                }
+                barePaths[i] = barePath;
+            }
+            return barePaths;
         }
 
         public void UnloadAssetBundle(string abName, bool isThorough = false)
@@ -72,7 +78,7 @@
         [NoToLua]
         public void LoadAssetAsync(string[] assetPaths, System.Type[] assetTypes, System.Action<UnityEngine.Object[]> func)
         {
-            RemoveExtension(ref assetPaths);
+            assetPaths = RemoveExtension(assetPaths);
 
             if (AppConst.DevelopMode)
             {
@@ -109,7 +115,7 @@
         //load asset 异步
         public void LoadAssetAsync(string[] assetPaths, Type[] assetTypes, LuaFunction func)
         {
-            RemoveExtension(ref assetPaths);
+            assetPaths = RemoveExtension(assetPaths);
             
             if (AppConst.DevelopMode)
             {
@@ -138,7 +144,7 @@
         [NoToLua]
         public void LoadAssetSync(string[] assetPaths, System.Type[] assetTypes, System.Action<UnityEngine.Object[]> sharpFun)
         {
-            RemoveExtension(ref assetPaths);
+            assetPaths = RemoveExtension(assetPaths);
 
             if (AppConst.DevelopMode)
             {
